Exception rules and regulatory limits are saved as whole arrays, yet each can only be deleted one id per call. Let both existing delete operations accept several ids separated by commas and report true only when every delete succeeds, so clearing a selection takes one request.

Delete_ExceptionRuleForOffMarketControlData and DB_Delete_RegulatoryData each hand their id string straight to the data layer and return its boolean. A client clearing five rows therefore makes five calls and combines five answers itself. If it sends "12,15", the data layer receives that whole text as one id; what happens then is decided there, and it is probably a failure or no match, which still has to be checked.

I keep both signatures and give the id string a list form. An overload taking an array would look tidier, but the tests reach this engine over SOAP through IMarketSpreadEngine, so a method on the class alone would be out of their reach, and a new operation would change the service contract. Both deletes need the same splitting and the same rule for the combined result, so one private helper takes the string and the delete to run for each id. The user and IP go along with every exception rule id, so each delete carries them just as a single one does.

With "12", the data layer gets "12" before and after, and its answer comes back unchanged. Null and any other text without a comma are also forwarded untouched, spaces included. With "12, 15,", the present code forwards that exact text once; the new code deletes "12" and then "15", trimming the space and skipping the blank tail. If "12" returns false, "15" is still attempted and the combined result is false. A string such as "," holds no id at all, so it returns false without touching the data layer, because true would claim a delete that never ran.

The list is not atomic. If the second delete throws, the first has already run, and the caller gets the usual PelroRioServiceException, since the helper runs inside the existing try. The summaries on both methods have to mention the list form. Tests should pin down the untouched single id, the trimming and skipping of blanks, the false result when one of several fails while the rest still run, and the false result for a lone comma.

@@ -460,14 +460,30 @@
         }
     }
     /// <summary>
-    /// Deletes one exception rule by id, passing the user and IP through for the data layer to
-    /// record.
+    /// Runs the delete once per id in a comma-separated list, skipping blanks. True only when there
+    /// is an id and every delete returned true. Text without a comma is forwarded untouched.
+    /// </summary>
+    private static bool DeleteEachId(string strIds, Func<string, bool> deleteOne)
+    {
+        if (strIds == null || !strIds.Contains(",")) { return deleteOne(strIds); }
+        bool blnAny = false, blnAll = true;
+        foreach (string strId in strIds.Split(','))
+        {
+            if (strId.Trim().Length == 0) { continue; }
+            blnAny = true;
+            blnAll &= deleteOne(strId.Trim());
+        }
+        return blnAny && blnAll;
+    }
+    /// <summary>
+    /// Deletes exception rules by id, one or several separated by commas, passing the user and IP
+    /// through for the data layer to record.
     /// </summary>
     public bool Delete_ExceptionRuleForOffMarketControlData(string I_Id, string UserID, string CurrentHostIPAddress)
     {
         try
         {
-            return ExpRuleForOffMktContl.GetInstance().DB_Delete_ExceptionRuleForOffMarketControlData(I_Id, UserID, CurrentHostIPAddress);
+            return DeleteEachId(I_Id, strId => ExpRuleForOffMktContl.GetInstance().DB_Delete_ExceptionRuleForOffMarketControlData(strId, UserID, CurrentHostIPAddress));
         }
         catch ( Exception ex)
         {
@@ -574,14 +590,15 @@
         }
     }
     /// <summary>
-    /// Delete by limit id. No user or IP is passed, unlike the other deletes in this service.
+    /// Delete by limit id, one or several separated by commas. No user or IP is passed, unlike the
+    /// other deletes in this service.
     /// </summary>
     public bool DB_Delete_RegulatoryData(string I_Limit_Id)
     {
         try
         {
 
-            return LimitSetUp_DB.GetInstance().DB_Delete_RegulatoryData(I_Limit_Id);
+            return DeleteEachId(I_Limit_Id, strId => LimitSetUp_DB.GetInstance().DB_Delete_RegulatoryData(strId));
 
         }
         catch ( Exception ex)
